When a wizard test goes wrong, the session says too little about why. If the script fails and the window then refuses to close, the caller gets only a timeout and the real failure is lost. A later error also overwrites an earlier one. A click on a disabled button vanishes silently, and a mistyped control name ends in a bare null reference. Failures should point at their cause: timeouts should tell what the session was still waiting for and carry any earlier failure, and wrong names or types should be spelled out. Passing tests must behave as before.

The session runs the wizard on its own thread and has one slot for trouble, the local `error` in `Run`. The Shown handler writes to it when the script throws, and the outer catch writes to it when the wizard's constructor, the timer setup or `Application.Run` throws. The caller looks at it only after `Join` has returned true. This works when the wizard closes. It works badly in the cases where a good explanation matters most.

The worst case is a script that fails while the window will not go away. The handler stores the exception and calls `Close`, but a form can cancel its closing, for instance because work is still in progress. After 60000 ms `Join` returns false and `Run` throws a `TimeoutException` holding only the recorded messages. The assertion that really failed sits in `error` and nobody sees it. The reader then looks for a stuck dialog, although the test had already said what was wrong.

The second weakness is the order of writes. Both catches assign unconditionally, so the last exception wins. If the script fails and the form's teardown then throws because of the same broken state, the teardown error replaces the script's. The first failure is nearly always the one worth reading, so I want a single small method that keeps the first exception and ignores the rest, and every catch on the UI thread should go through it.

Two places on that thread have no catch at all. `Close` is called outside the try inside an async void handler, and the timer tick calls `AnswerDialogs` bare. An exception from either goes to the message loop, where WinForms by default probably puts up its own error window that nothing here answers. The run then ends in the same uninformative timeout. Catching both and recording them costs little, and a run that passes today never reaches those catches.

The timeout text itself has a threading problem. It joins `session.Messages` on the caller's thread while the UI thread is, by definition, still running and may be adding to that list. `List<string>` makes no promise there, and enumeration can fail with an `InvalidOperationException` in place of the timeout. Adding more detail by reading more fields from the caller would make this worse, and open forms must not be touched from another thread anyway.

A lock around every list access is one answer, but `Messages` is a public list that the tests also read directly, so a lock would cover only part of the accesses. It would not help with forms either. I prefer to have the UI thread build the description itself after every tick and publish it as one string in a volatile field. A string is immutable, so the caller can read it at any moment. The first failure goes into a volatile field for the same reason.

The cost is that the published text can be slightly old, at most one timer interval while the loop is alive. If the UI thread is blocked outright, the text shows the last state before the block, which is still useful. If not even one tick has happened, because the wizard's constructor hangs for example, the field holds a starting text saying that the dialogs have not been scanned yet. That is a clue in itself.

What belongs in the description follows from what a session can wait for. It needs the messages so far, the number of prepared answers left, the dialogs still open with type and title, the file waiting to be picked, the file dialogs already filled, the clicks that did nothing, and whether the script is running, finished or failed. A form that already has a `DialogResult` is on its way out, so I leave it out of the open dialogs. Otherwise a box answered in the same tick would look stuck.

Take a script that opens the SSL key dialog, titled "Choose location of SSL key file...", without setting `FileToPick`. With no message boxes before it, the present text is "the wizard did not close; messages: " followed by nothing. The new text starts the same way and goes on with "answers left: 0", the type and title of the open dialog, and "file to pick: none". That names the mistake directly. If the script had failed earlier, its exception is also the `InnerException`.

Clicks are the silent case. `PerformClick` does nothing when the button is disabled or hidden, and the script usually notices only when a later wait expires. Throwing from `Click` is tempting, but a test may quite properly click a disabled button to show that nothing happens, and such a test has to keep passing. So I only remember the button name when `CanSelect` is false and mention it if a timeout comes. `PerformClick` is still called exactly as now.

`Get` is different, because a wrong name never works today. `Get<Button>("buttonNxt")`, with no such field, gives a `NullReferenceException` that mentions neither the name nor the class. It becomes a `MissingFieldException` saying that BaseWizard has no non-public instance field named 'buttonNxt'. Asking for a `Button` where the field holds a `TextBox` stays an `InvalidCastException`, but the message now gives the field and both types, with the original exception inside. I keep the plain cast rather than test with `is`, since unboxing accepts a few pairs that `is` rejects, such as an enum read as its underlying integer. A field that holds null still comes back as null for a reference type.

`Until` runs as part of the script on the UI thread, so it can take the description directly and be fully up to date. Its text also gains the time that was allowed: called with 5000, it begins "condition not met within 5000 ms; messages: ". The exception type stays `TimeoutException`, and the way it polls is untouched.

When the thread does end, the stored exception is rethrown through `ExceptionDispatchInfo` just as now, so assertion failures keep their type and stack trace. One difference is deliberate: if a dialog scan throws and the script nevertheless finishes, `Run` reports the scan's exception. I do not want a broken scan to pass unnoticed. If `Close` throws, the window may stay open and the full wait still passes, but the timeout then carries that exception.

A few checks should pin this down. A script that throws while the form cancels its closing should give a `TimeoutException` whose `InnerException` is the script's own. An unknown name passed to `Get` should give a message containing that name. A click on a disabled button followed by an `Until` with a short limit should name the button. The existing job tests compare `Messages` and `FileDialogTitles`, and nothing in this work writes to either list.

@@ -35,6 +35,19 @@
         /// </summary>
         private readonly Queue<DialogResult> m_answers;
         private BaseWizard m_wizard;
+        /// <summary>Buttons that were clicked while they could not be selected.</summary>
+        private readonly List<string> m_ignoredClicks = new List<string>();
+        private string m_scriptState = "not started";
+        /// <summary>
+        /// The first failure on the UI thread; later ones are mostly its consequences. Volatile,
+        /// because after a timeout the caller reads it while that thread is still running.
+        /// </summary>
+        private volatile Exception m_error;
+        /// <summary>
+        /// What Describe returned after the last timer tick. The UI thread publishes it as one
+        /// finished string, so a caller that timed out need not touch the lists or the forms.
+        /// </summary>
+        private volatile string m_state = "the dialogs have not been scanned yet";
 
         private WizardSession(DialogResult[] answers)
         {
@@ -56,9 +69,6 @@
         public static WizardSession Run(string definition, Func<WizardSession, Task> script, params DialogResult[] answers)
         {
             WizardSession session = new WizardSession(answers);
-            // Set on the UI thread and read only after Join has returned, so the caller sees the
-            // value that was written.
-            Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try
@@ -75,7 +85,7 @@
                         // A modal message box or file dialog runs a nested message loop that still
                         // dispatches timer ticks, so dialogs get answered while the wizard's own
                         // code is blocked in ShowDialog.
-                        timer.Tick += (s, e) => session.AnswerDialogs();
+                        timer.Tick += (s, e) => session.ScanDialogs();
                         timer.Start();
                         // The handler is async void. Each await hands control back to
                         // Application.Run, and the WinForms context brings the script's
@@ -83,26 +93,43 @@
                         // that has already closed the wizard itself.
                         session.m_wizard.Shown += async (s, e) =>
                         {
-                            try { await script(session); }
-                            catch (Exception ex) { error = ex; }
-                            if (!session.m_wizard.IsDisposed) session.m_wizard.Close();
+                            session.m_scriptState = "running";
+                            try
+                            {
+                                await script(session);
+                                session.m_scriptState = "finished";
+                            }
+                            catch (Exception ex)
+                            {
+                                session.m_scriptState = "failed";
+                                session.Fail(ex);
+                            }
+                            // An exception that left this async void handler would go to the
+                            // message loop instead of the caller.
+                            try
+                            {
+                                if (!session.m_wizard.IsDisposed) session.m_wizard.Close();
+                            }
+                            catch (Exception ex) { session.Fail(ex); }
                         };
                         // Blocks until the wizard closes, whether the script or one of its own
                         // buttons closes it.
                         Application.Run(session.m_wizard);
                     }
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { session.Fail(ex); }
             });
             // WinForms windows and the COM-based dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // After 60 s the thread is left running. The recorded messages go into the timeout
-            // text because an unanswered dialog is the usual reason a wizard stays open.
+            // After 60 s the thread is left running. The last published state goes into the
+            // timeout text because an unanswered dialog is the usual reason a wizard stays open.
+            // A failure from before the timeout, such as a failed script whose wizard then
+            // refused to close, goes along as the inner exception.
             if (!thread.Join(60000))
-                throw new TimeoutException("the wizard did not close; messages: " + string.Join(" | ", session.Messages));
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                throw new TimeoutException("the wizard did not close; " + session.m_state, session.m_error);
+            if (session.m_error != null)
+                ExceptionDispatchInfo.Capture(session.m_error).Throw();
             return session;
         }
 
@@ -114,16 +141,31 @@
         /// <summary>A control or field of the wizard, by its name in BaseWizard.</summary>
         public T Get<T>(string name)
         {
-            // GetField returns null for an unknown name, which gives a NullReferenceException
-            // here; a wrong T gives an InvalidCastException.
-            return (T)typeof(BaseWizard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_wizard);
+            FieldInfo field = typeof(BaseWizard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException("BaseWizard has no non-public instance field named '" + name + "'");
+            object value = field.GetValue(m_wizard);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only a value that is not null gets here, so its type can be named.
+                throw new InvalidCastException("BaseWizard field '" + name + "' holds a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name, ex);
+            }
         }
 
         public void Click(string buttonName)
         {
+            Button button = Get<Button>(buttonName);
             // PerformClick raises Click only when the button can be selected, so a disabled or
-            // hidden button does nothing.
-            Get<Button>(buttonName).PerformClick();
+            // hidden button does nothing. That may be what the script wants to see, so it is no
+            // error, but a later timeout names the button.
+            if (!button.CanSelect)
+                m_ignoredClicks.Add(buttonName);
+            button.PerformClick();
         }
 
         /// <summary>Lets the UI thread run until the condition holds.</summary>
@@ -135,7 +177,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("condition not met within " + timeoutMs + " ms; " + Describe());
                 await Task.Delay(50);
             }
         }
@@ -152,6 +194,47 @@
                 foreach (Control grandChild in Descendants(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>Keeps the first failure of the UI thread for the caller.</summary>
+        private void Fail(Exception ex)
+        {
+            if (m_error == null)
+                m_error = ex;
+        }
+
+        /// <summary>
+        /// What the session has done and what it may be waiting for, for the timeout texts. Call
+        /// it on the UI thread only.
+        /// </summary>
+        private string Describe()
+        {
+            // A form with a DialogResult has been answered and is about to close.
+            IEnumerable<string> open = Application.OpenForms.Cast<Form>()
+                .Where(f => f != m_wizard && f.Visible && f.DialogResult == DialogResult.None)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+            return "messages: " + string.Join(" | ", Messages)
+                + "; answers left: " + m_answers.Count
+                + "; open dialogs: " + ListOrNone(open)
+                + "; file to pick: " + (FileToPick ?? "none")
+                + "; file dialogs filled: " + ListOrNone(FileDialogTitles)
+                + "; clicks without effect: " + ListOrNone(m_ignoredClicks)
+                + "; script: " + m_scriptState;
+        }
+
+        private static string ListOrNone(IEnumerable<string> items)
+        {
+            string text = string.Join(" | ", items);
+            return text.Length > 0 ? text : "none";
+        }
+
+        /// <summary>One timer tick: answers the dialogs and publishes the state after that.</summary>
+        private void ScanDialogs()
+        {
+            // An exception that left the tick would go to the message loop, not to the caller.
+            try { AnswerDialogs(); }
+            catch (Exception ex) { Fail(ex); }
+            m_state = Describe();
         }
 
         private void AnswerDialogs()
